The ride never announces that the player has reached the middle of a path. The controller exposes an OnHalfWay callback, and the game controller subscribes its path manager to it, but nothing ever invokes it, so that listener never runs. Only the end of the path is reported. Please make the halfway notification work. It should fire exactly once per path, before the end-of-path notification. The point at which it fires should be adjustable in the inspector. The player's progress along the current path should also be readable as a fraction, so other code can react to how far the ride has gone.

Gaming keeps a fractional index, CurrentPoint, into CurrentPath.PointsGame. Each frame it advances that index by Time.deltaTime * Speed. While the index stays below PointsGame.Count - 2, it lerps toward the point between two neighbours. Once it reaches that bound, it sets CurrentPoint back to 0 and calls OnFullWay. OnHalfWay sits next to OnFullWay as a public System.Action, and GameController hooks Patches.OnHalfWay onto it just as it hooks Patches.OnFullWay. But no line in this class ever calls OnHalfWay. The subscription exists while the event never does, so whatever the path manager wants to do midway never happens.

The natural place to detect the crossing is Gaming itself, right after CurrentPoint advances. That is the only spot that knows the position on the path. Before writing the check, I want a single definition of "how far along", so the check and any outside reader agree. I will give the class a public method that returns progress as a value from 0 to 1. It computes CurrentPoint divided by PointsGame.Count - 2, clamped to 1. I use Count - 2 and not Count - 1 because that is the bound where Gaming wraps, so progress 1 means exactly "the frame OnFullWay fires". With no path the method returns 0, matching Gaming, which returns early when CurrentPath is null. When Count - 2 is zero or negative, the method returns 1 instead of dividing by zero.

The request asks for an adjustable trigger point, so I add a public float HalfWayRatio with a default of 0.5 and a Range(0, 1) attribute for the inspector. The attribute only limits the inspector slider. Code could still assign a value outside that range, so Gaming clamps the value with Mathf.Clamp01 before comparing. A ratio of 0 fires on the first ridden frame of each path. A ratio of 1 fires only when progress reaches 1, which is the frame the path ends.

Firing once needs a flag. A private bool records that OnHalfWay has already fired for the current path. I considered testing for the crossing directly, previous progress below the ratio and new progress at or above it, which would need no flag. It fails when the path changes while CurrentPoint already sits past the ratio. It also makes ratio 0 awkward, since progress never goes from below 0 to 0. The flag is simpler and easier to reason about.

Two places clear the flag. The first is the else branch that resets CurrentPoint to 0 before calling OnFullWay, which is the end of a lap. The second is OnPatchChange, so a newly supplied path gets its own notification. I deliberately leave CurrentPoint alone in OnPatchChange. Today a path change keeps the index, and changing that would alter where the player rides.

Ordering matters. I put the halfway check before the test against Count - 2, not inside the in-range branch. Suppose a long frame carries CurrentPoint from below the ratio to past the end in one step. Inside the in-range branch, the halfway check would be skipped, and the path would end without OnHalfWay ever firing. Before the branch, progress clamps to 1, which is at least the ratio, so OnHalfWay fires first and the else branch then fires OnFullWay. That keeps the promise that halfway always precedes full way on the same path.

Here is a concrete case. A path has 12 points, so the wrap bound is 10, with Speed 2 and the default ratio. Today, CurrentPoint climbs to 10 after five seconds, and only OnFullWay runs, once. With the new code, progress reaches 0.5 when CurrentPoint reaches 5, about 2.5 seconds in. OnHalfWay fires on that frame and not again. At CurrentPoint 10 the flag clears, CurrentPoint goes to 0, OnFullWay fires, and the next lap can fire halfway again.

Here is the long-frame case. CurrentPoint jumps from 4.9 to 10.3 in one frame. Progress is clamped to 1, so OnHalfWay fires, and then the else branch runs and calls OnFullWay. Previously only OnFullWay ran.

Degenerate paths deserve a note. With two points, Count - 2 is 0, and the existing code already falls into the else branch every frame, calling OnFullWay every frame. Under the new code, progress is 1, so OnHalfWay also fires every frame just before it. That mirrors the existing spam without making it worse in kind. Fixing the two-point case itself is a separate matter I am not taking on here. With a Speed of 0, progress stays at 0, and OnHalfWay fires only if the ratio is 0.

I invoke OnHalfWay through an explicit null test, in the file's brace style. Unlike OnFullWay, nothing guarantees a listener for the halfway point. The login scene probably drives this controller without GameController's wiring, and a missing listener should not throw there. I leave the unguarded OnFullWay call as it is, with its comment, since the request does not touch it.

What callers see today stays the same. SetPlayerInfo, EnemyAttack, ChangeHp, IsLockDraw and MaxHP are untouched, so the damage, ride and enemy checks keep their values. GameController's subscriptions keep compiling because OnHalfWay and OnFullWay keep their names and types. The only new behaviour a caller notices is that OnHalfWay now runs. The new progress method and the inspector ratio are additions. I also extend the header comment and the event's summary so they describe when each notification fires.

A test should pin down several things. OnHalfWay fires exactly once per lap at the default ratio, and not before progress reaches 0.5. It fires before OnFullWay even when a single step overshoots the end. It fires again after OnPatchChange supplies a path. For progress, it should check that the method returns 0 with no path and 1 for a two-point path. For a 12-point path at CurrentPoint 5, it should return 0.5. Setting HalfWayRatio to 1 should make OnHalfWay and OnFullWay fire on the same frame, in that order.

@@ -3,7 +3,8 @@
  * aiming and shooting on PlayerCharacter, and tracks HP. SetPlayerInfo has to come before damage
  * or shooting, since both read the stored player info. Gaming does nothing until OnPatchChange
  * supplies a path. Hits and heals update the UI and audio, and hits also pass the HP percentage on
- * to choose the balloon stage.
+ * to choose the balloon stage. While riding, OnHalfWay fires once per path when progress reaches
+ * HalfWayRatio, and OnFullWay fires when the path ends.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,24 @@
     private float touchTime;
 
     //=============================
+    /// <summary>
+    /// Fires once per path, on the frame the progress along it first reaches HalfWayRatio. Always
+    /// fires before OnFullWay on the same path.
+    /// </summary>
     public System.Action OnHalfWay;
     public System.Action OnFullWay;
 
     /// <summary>
+    /// Fraction of the path, from 0 to 1, at which OnHalfWay fires. 0.5 is the middle; 1 fires it
+    /// on the frame the path ends, just before OnFullWay.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HalfWayRatio = 0.5f;
+
+    // Set once OnHalfWay has fired for the current path; cleared when a path ends or changes.
+    private bool halfWayFired;
+
+    /// <summary>
     /// While true, Idle ignores presses; it starts true, so drawing only begins once something
     /// clears it.
     /// </summary>
@@ -55,6 +70,24 @@
 
     public Vector3 GetPlayerPos() {
         return transform.position;
+    }
+
+    /// <summary>
+    /// How far along the current path the player is, from 0 at the start to 1 at the end. The end
+    /// is point Count - 2, where Gaming wraps around. Gives 0 with no path, and 1 for a path too
+    /// short to ride.
+    /// </summary>
+    public float GetPathProgress() {
+        if (CurrentPath == null) {
+            return 0;
+        }
+
+        int length = CurrentPath.PointsGame.Count - 2;
+        if (length <= 0) {
+            return 1;
+        }
+
+        return Mathf.Clamp01(CurrentPoint / length);
     }
 
     /// <summary>
@@ -143,6 +176,16 @@
 
         CurrentPoint += Time.deltaTime * Speed;
 
+        // Checked before the end-of-path test so that, even when one frame carries CurrentPoint
+        // past both the ratio and the end, OnHalfWay still fires ahead of OnFullWay.
+        float ratio = Mathf.Clamp01(HalfWayRatio);
+        if (!halfWayFired && GetPathProgress() >= ratio) {
+            halfWayFired = true;
+            if (OnHalfWay != null) {
+                OnHalfWay();
+            }
+        }
+
         // Stops short of the final segment: at Count - 2 the index resets to 0 and OnFullWay
         // fires.
         if (CurrentPoint < CurrentPath.PointsGame.Count - 2) {
@@ -162,6 +205,8 @@
         }
         else {
             CurrentPoint = 0;
+            // The next lap gets its own halfway notification.
+            halfWayFired = false;
             // OnFullWay is invoked without a null check, so it needs a listener by the time the
             // path ends.
             OnFullWay();
@@ -170,6 +215,8 @@
 
     public void OnPatchChange(PathManager Path) {
         CurrentPath = Path;
+        // A new path gets its own halfway notification.
+        halfWayFired = false;
     }
 
     private float timeSinceDraw;
